The squad test's removal step only checks that one player is left in the lane of two. It would still pass if the wrong player were dropped, or if another lane changed too. It should pin down exactly who remains across the whole line-up, so such a mistake cannot slip through.

The removal step picks a lane whose secondary container holds a portrait, touches that portrait, goes through the swap button and touches the remove row. Its only check on the outcome is Assert.Single(Lane(paired)), which is a statement about size. The step means to remove the player in the second place, yet nothing compares identities, and nothing looks at any other lane.

Take a paired lane holding players 7 and 9, with a lane beside it holding 4. The right result is 7 alone next to 4. If the game dropped 7 and kept 9, the count would still be one and the present check would pass. The same goes for a removal that also emptied the neighbouring lane. With a comparison of IDs, the expected entries are "7" and "4"; the first fault gives "9" and "4", the second gives "7" and an empty entry, and both fail.

I take the IDs of the whole selected line-up before the touch, reduce the paired lane's entry to its first player, and compare that with the line-up afterwards. Checking only that the first player survives would be shorter, but it would miss damage elsewhere. Lane already gives the players in place order, and the lanes are laid out in PitchPosition order, so a lane index can stand for the position and the number of lanes comes from the field controller. Joining IDs into one string per lane keeps a failure readable and works whether the ID is a number or text. It also takes a copy, so a later change to the live lists cannot alter the expectation.

An empty lane simply yields an empty entry. This does rely on the line-up having a list for every lane on the pitch, which is probably so but should be confirmed when the test runs. I keep the count check as well, since it gives the plainest message when nothing was removed at all.

@@ -22,6 +22,14 @@
 		/// second.
 		/// </summary>
 		static List<PlayerEntity> Lane(PitchPosition position) => FormationManager.Instance.GetSelectedFormation.Players[position];
+
+		/// <summary>
+		/// Player IDs of the whole selected line-up, one comma-joined entry per lane. The entries
+		/// are in PitchPosition order, and the IDs in each follow the places of the lane.
+		/// </summary>
+		static List<string> LineUp(int lanes) => Enumerable.Range(0, lanes)
+			.Select(lane => string.Join(",", Lane((PitchPosition)lane).Select(p => p.ID)))
+			.ToList();
 
 		/// <summary>
 		/// Clicks a component's tk2d item directly rather than by name, fails if it takes no touch,
@@ -61,11 +69,18 @@
 				SquadMiniPortraitsLaneController pair = squad.FieldController.PitchLanes.First(l => l.ContainerSecondary.GetComponentInChildren<SquadMiniPortraitController>() != null);
 				// Lanes are laid out in PitchPosition order, so a lane's index is its position.
 				PitchPosition paired = (PitchPosition)System.Array.IndexOf(squad.FieldController.PitchLanes, pair);
+				// What the removal has to leave: every other lane as it was, and in this one only the
+				// player in the first place.
+				int lanes = squad.FieldController.PitchLanes.Length;
+				List<string> expected = LineUp(lanes);
+				expected[(int)paired] = Lane(paired)[0].ID.ToString();
 				Touch(host, pair.ContainerSecondary.GetComponentInChildren<SquadMiniPortraitController>());
 				MenuInput.Click(host, "SquadController/PlayerDetails/SwapButton");
 				host.RunSeconds(1f);
 				Touch(host, squad.SwapPlayersController.Content.GetComponentInChildren<RemovePlayerUIController>());
 				Assert.Single(Lane(paired));
+				// The count alone would also pass with the wrong player gone.
+				Assert.Equal(expected, LineUp(lanes));
 
 				// Auto-pick: the best team is put back and saved.
 				MenuInput.Click(host, "AutoPickButton");
